The collection popup's countdown is unreliable. It is measured in game time and only advances on physics steps, so if the game is paused or slowed while the popup is up, the bar freezes and the popup never closes by itself. On the last tick the bar can also dip below empty, and a wait time of zero feeds it an invalid value. If the popup is shown again before an earlier countdown has ended, two countdowns run at once. The countdown should run in real seconds, keep the bar between empty and full, and restart cleanly on each show.

The countdown lives in `startTimeOver`. It records `Time.time` into `_startTime`, and each pass computes `_moveTime` as `_closeWaitTime` minus the elapsed `Time.time`. It turns that into a percent for `_progressBar.value`, calls `ClickedNoButton` once `_moveTime <= 0`, and waits with `yield return new WaitForFixedUpdate()`. Both of these timing choices follow `Time.timeScale`. `Time.time` stops advancing at a time scale of zero. Fixed updates stop running at a time scale of zero too, so a coroutine waiting for one is never resumed. A popup that asks whether to watch an ad after a collection is probably shown while gameplay is halted. In that state the bar stays full, the timeout never fires, and the only way out is pressing a button, which contradicts the promise that running out of time counts as declining.

The fix is to measure against `Time.realtimeSinceStartup` and to wait with `yield return null`, which resumes once per rendered frame whatever the time scale is. I considered `Time.unscaledTime`. It would also work, but `realtimeSinceStartup` says plainly that this is wall-clock time, and the float arithmetic is unchanged. I also considered keeping `WaitForFixedUpdate` and only swapping the clock. That does not help, because the coroutine would still never wake up while paused.

Take a wait of 5 seconds with the game paused. Under the present lines, after 2 real seconds, `Time.time - _startTime` is still 0. `_moveTime` is 5 and the bar is 1.0, and the coroutine is not even resumed. Under the new lines `_moveTime` is 3, percent is 60 and the bar is 0.6, which matches the example comment. After 5 real seconds the popup closes through `ClickedNoButton` and `collectionFail` is reported.

The last tick has a second problem. Frames rarely land exactly on the deadline. If 5.02 seconds have elapsed, `_moveTime` is -0.02, percent is -0.4 and the bar gets -0.004, assigned just before the popup closes. With `_closeWaitTime` set to 0 in the inspector, the first pass computes 0 / 0. Percent becomes NaN and that NaN is written to the slider. I clamp the percent with `Mathf.Clamp` to the range 0 to 100, and I compute the ratio only when `_closeWaitTime > 0`. Otherwise percent stays 0. In the 5.02 second case the bar now reads 0. In the zero-wait case it reads 0 and the popup still closes on the first pass, because `_moveTime` is 0 and `0 <= 0` holds.

Then there is re-showing. `showPopup` calls `StartCoroutine` unconditionally. If it runs again while a countdown is live, a second coroutine starts. Each one resets `_startTime` on entry, and both write the bar and test the deadline. I keep the `Coroutine` handle in a new private field. `showPopup` stops any previous countdown before starting the new one, so every show begins at a full bar with a single loop driving it. `StopCoroutine` on a routine that has already finished does nothing, so a stale handle is harmless. Still, I clear the handle whenever the countdown is ended on purpose: on timeout, and at the top of both `ClickedYesButton` and `ClickedNoButton`, next to where `_isTimeOver` is already cleared.

I am deliberately leaving some things alone. The timeout still routes through `ClickedNoButton`, so the sound and `collectionFail` stay exactly as they are. The buttons still hide the object, and hiding ends the coroutine in Unity anyway. The public fields, the method names and the `_isTimeOver` contract keep their meaning, so the UI manager's reference and the scene wiring that looks the component up by name are unaffected. The header comment gets a short addition saying the countdown runs in real time, and the in-loop comment gains a note about the clamped and zero-wait cases.

A test should pin down a few things. With `Time.timeScale` at 0, the popup should close after `_closeWaitTime` real seconds and `collectionFail` should fire exactly once. The bar value should never go outside 0 to 1, including on the closing frame. With `_closeWaitTime` at 0 the popup should close at once without a NaN reaching the slider. Calling `showPopup` twice in a row should leave one countdown that starts from a full bar and fails only once.

One edge remains. Real time keeps running while the application is suspended. If the app goes to the background for longer than the wait, the popup closes on return. That is consistent with treating running out of time as declining.

@@ -1,5 +1,6 @@
 /*
  * Shows a collection item thumbnail and counts down _closeWaitTime seconds on a progress bar.
+ * The countdown runs in real time, so it keeps going while the game is paused or slowed.
  * Running out of time counts as declining. Yes plays an ad when one is ready and otherwise falls
  * through to No. No hides the popup and reports collectionFail. _isTimeOver is true only while the
  * countdown runs, and both buttons clear it so the coroutine ends.
@@ -15,6 +16,7 @@
     private bool _isTimeOver;
     private float _startTime;
     private float _moveTime;
+    private Coroutine _timeOverRoutine;
     public float _closeWaitTime = 5f;
 
 
@@ -27,33 +29,44 @@
         this._collectionItem.MakePixelPerfect();
 
         this._isTimeOver = true;
-        StartCoroutine(this.startTimeOver());
+        // Showing again restarts the countdown instead of running a second one alongside it.
+        if(this._timeOverRoutine != null){
+            StopCoroutine(this._timeOverRoutine);
+        }
+        this._timeOverRoutine = StartCoroutine(this.startTimeOver());
     }
 
     //タイムオーバーになるまでのカウント行う処理
     private IEnumerator startTimeOver(){
-        this._startTime = Time.time;
+        this._startTime = Time.realtimeSinceStartup;
 
         while(this._isTimeOver){
             // Example: with a wait of 5 seconds and 2 seconds elapsed, 3 seconds remain, percent
-            // is 60 and the bar is 0.6.
-            this._moveTime = this._closeWaitTime - (Time.time - this._startTime) * 1f;
-            float percent = this._moveTime / this._closeWaitTime * 100;
+            // is 60 and the bar is 0.6. The percent is kept between 0 and 100, and a wait of zero
+            // or less leaves the bar empty.
+            this._moveTime = this._closeWaitTime - (Time.realtimeSinceStartup - this._startTime);
+            float percent = 0f;
+            if(this._closeWaitTime > 0){
+                percent = Mathf.Clamp(this._moveTime / this._closeWaitTime * 100, 0f, 100f);
+            }
             this._progressBar.value = percent * 0.01f;
 
             // On expiry the popup is closed exactly as if No were pressed.
             if(this._moveTime <= 0){
                 this._isTimeOver = false;
+                this._timeOverRoutine = null;
                 ClickedNoButton();
                 this._moveTime = this._closeWaitTime;
             }
 
-            yield return new WaitForFixedUpdate();
+            // Wait one rendered frame; unlike fixed updates this still happens at a time scale of 0.
+            yield return null;
         }
     }
                             
 	public void ClickedYesButton(){
 		this._isTimeOver = false;
+		this._timeOverRoutine = null;
 
 		// The ad plays only when the manager is initialized and ready, so both failure cases end
 		// in the same way as declining.
@@ -73,6 +86,7 @@
 
     public void ClickedNoButton(){
         this._isTimeOver = false;
+        this._timeOverRoutine = null;
 
         //SE start
         DRADAFEN_SoundManager.Instance.PlaySE("FX_UI_BUTTON");
